The network facts here are unreliable and passive. If the connectivity handler cannot be attached at startup, NetworkStatus and NetworkType stay frozen for the life of the process, and if the first reading fails they stay at "Unknown" and null. Pages also have no way to hear that the connection changed, or to ask simply whether the internet is reachable.

Let the state recover on later reads after a startup failure. Give pages a plain online/offline answer and a notification carrying a status and type from the same reading. A reading that fails halfway should count as no reading. Normal status and type texts stay as they are.

The network part of this class rests on one attempt. The static constructor reads Connectivity.NetworkAccess, then the connection profiles, then attaches OnConnectivityChanged, all inside one try with an empty catch. A static constructor runs once per process, so whatever goes wrong there is never put right. The existing comment says as much: the remaining fields keep their defaults and no change handler is attached.

The three steps are also chained in an unhelpful order. If the very first read throws, the subscription is skipped, although it might have worked and would have repaired the state at the next change. So a single early failure leaves NetworkStatus at "Unknown" and NetworkType at null for good, and nothing tells a reader that these values are dead rather than current.

Take a start on Wi-Fi where both reads succeed and only the subscription throws. The class holds "Internet" and "WiFi". The connection then drops. Under the present lines a read still gives "Internet" and "WiFi", because the getters only return fields and nobody updates them. With the new lines, GetNetwork sees that _IsListening is false, tries to attach again and takes a live reading, so the same read gives "None" and null, provided the platform answers.

Take the other case, where the first read of NetworkAccess throws. Today the answer is "Unknown" and null for the rest of the run. With the new lines the handler is attached on its own, so the next connectivity event supplies a state. Before that, the first read of NetworkStatus finds _Network still equal to _UnreadNetwork and queries once more. If that works, it returns for example "Internet", and later reads come from the stored state.

The second weakness is that status and type are two fields written one after the other. The handler sets _NetworkType first and _NetworkStatus second. During a change from Wi-Fi to nothing, a read on another thread can fall between the two and find no type together with "Internet". I replace both fields with one immutable NetworkState object that is swapped as a whole. Two separate property reads can still straddle an event, so code that needs a matching pair should use the object passed to the notification.

The third gap is that the class hears about every change and tells nobody. A page that wants to reload when the connection returns has to poll, or subscribe to the library itself and interpret the access levels again. NetworkChanged closes that gap, and its argument is the same NetworkState that the class has just stored. I derive it from EventArgs so that it fits the usual handler shape without a second type holding the same three values.

IsOnline needs a definition. I make it true only for NetworkAccess.Internet. A local connection cannot reach a server, and constrained access usually means a captive portal, where requests fail or return a login page. Treating those as offline is the safer reading for a page deciding whether to load data. Whoever needs the finer distinction still has the status text, which is produced by the same ToString call on the enum as before.

The simplest alternative is to query Connectivity on every read and drop the stored state. I decide against it because the header describes these properties as following the latest event, and a live query on each read would turn every platform failure into something each getter must handle. I therefore keep the event-driven design and query live only while tracking is incomplete. If the handler can never be attached, for instance because a permission is missing, each read pays for a failed attempt. I accept that, since the alternative is a confident wrong answer.

Retrying the subscription needs care. As far as I know, the library may register the delegate before it starts its platform listener, so an exception from += does not prove that the handler is absent. A bare retry could then attach it twice, and pages would be notified twice per change. Removing the handler immediately before adding it makes the retry safe, and removing one that is not there is harmless. _IsListening becomes true only after the addition returns.

Order and locking matter as well. I attach before reading, so a change that lands between the two steps is no longer lost, as it can be today. Both the reading and the handler's assignment take _NetworkLock. An event arriving in the middle of a live reading therefore waits and is stored afterwards, instead of being overwritten by an older answer. The subscribers are called after the lock is released, so a slow page does not hold up other readers and cannot easily create a deadlock.

One failure case deliberately changes. If NetworkAccess is read but the profiles throw, the present code keeps the status and leaves the type null. The new code builds NetworkState only when both are available, so the previous state remains, which at startup is "Unknown" and null. That is slightly less information for a moment, but it is tried again on the next read until a reading or an event arrives. It also avoids presenting half a reading as a whole one.

I raise NetworkChanged for every connectivity event without comparing it to the stored state. A comparison looks tidy, but a recovery read may already have stored the new state silently, and the following event would then look unchanged and be withheld from a page that still shows the old state. A repeated notification is cheaper than a missing one. The event itself does not retry the subscription, so its comment tells pages to read IsOnline after subscribing, which does. It also warns them to unsubscribe, because a static event keeps its listeners alive.

Existing callers should notice nothing in normal operation. The ones I know of read the identifier, model, manufacturer, platform and version properties, for example PageBase testing the start of DeviceModel, and none of that is involved here. NetworkStatus and NetworkType keep their names and string types, and the type is still null when there are no profiles. The header also has to be corrected, because it says that the values are never queried on a read.

Tests would need a replaceable connectivity source, which static library calls do not offer, so some of this probably has to be checked on a device. The cases to pin down are a failed subscription followed by a successful read, a failed first reading followed by an event, and exactly one notification per change after a retry. In the handler, the properties should already return the new state when a subscriber runs. ConstrainedInternet should give IsOnline false while the status text still reads "ConstrainedInternet".

@@ -1,9 +1,10 @@
 /*
  * Exposes device, app and network facts as static read-only properties, mostly passed straight
  * through from Xamarin.Essentials and Xamarin.Forms. The static constructor resolves the
- * platform's IDeviceInfoManager and snapshots the network state. It then subscribes to
- * connectivity changes, so NetworkStatus and NetworkType track the latest event rather than being
- * queried on each read. The identifier and IP address come from the platform service and read
+ * platform's IDeviceInfoManager, subscribes to connectivity changes and takes a first network
+ * reading. NetworkStatus, NetworkType and IsOnline track the latest event, and NetworkChanged
+ * passes it on; a read queries the platform only while the handler is not attached or no reading
+ * has succeeded yet. The identifier and IP address come from the platform service and read
  * "(UNKNOW)" when it is absent.
  */
 using System;
@@ -21,12 +22,14 @@
         /// platform implementation is registered, which the identifier and IP getters check for.
         /// </summary>
         private static IDeviceInfoManager _DeviceInfoManager;
-        private static NetworkAccess _NetworkStatus;
-        /// <summary>
-        /// Comma-joined connection profile names, or null when there are no profiles or the initial
-        /// read failed.
-        /// </summary>
-        private static string _NetworkType;
+        private static readonly object _NetworkLock = new object();
+        // Stands in until a first reading succeeds.
+        private static readonly NetworkState _UnreadNetwork = new NetworkState(NetworkAccess.Unknown, null);
+        /// <summary>
+        /// Latest reading, replaced as a whole so that its status and type always belong together.
+        /// </summary>
+        private static volatile NetworkState _Network = _UnreadNetwork;
+        private static volatile bool _IsListening;
         public static string DeviceIdentifier
         {
             get { return _DeviceInfoManager == null ? "(UNKNOW)" : _DeviceInfoManager.Identifier; }
@@ -112,14 +115,29 @@
 
         public static string NetworkStatus
         {
-            // Reads the cached value, so it reflects the last connectivity event or the startup
-            // snapshot, not a live query.
-            get { return _NetworkStatus.ToString(); }
+            // Normally the cached value from the last connectivity event or the startup reading;
+            // a live query happens only while tracking is incomplete.
+            get { return GetNetwork().Status; }
         }
 
         public static string NetworkType
         {
-            get { return _NetworkType; }
+            get { return GetNetwork().Type; }
+        }
+
+        /// <summary>
+        /// Raised after each connectivity event, once the properties here return the new state.
+        /// Read IsOnline after subscribing; that also retries a handler that failed to attach.
+        /// The event is static, so a page has to unsubscribe or it is never released.
+        /// </summary>
+        public static event EventHandler<NetworkState> NetworkChanged;
+
+        /// <summary>
+        /// True only with full internet access; local or constrained access counts as offline.
+        /// </summary>
+        public static bool IsOnline
+        {
+            get { return GetNetwork().IsOnline; }
         }
 
         public static string IPAddress
@@ -141,14 +159,46 @@
         {
             _DeviceInfoManager = Xamarin.Forms.DependencyService.Get<IDeviceInfoManager>();
 
-            // If a Connectivity call throws, the exception is swallowed. Whatever was assigned
-            // before the throw stays, the remaining fields keep their defaults, and no change
-            // handler is attached.
+            RefreshNetwork();
+        }
+
+        private static NetworkState GetNetwork()
+        {
+            if (!_IsListening || _Network == _UnreadNetwork)
+                RefreshNetwork();
+
+            return _Network;
+        }
+
+        /// <summary>
+        /// Attaches the change handler if needed, then takes a live reading. Either step may fail
+        /// without stopping the other; the exception is swallowed and the last state stays.
+        /// </summary>
+        private static void RefreshNetwork()
+        {
             try
             {
-                _NetworkStatus = Connectivity.NetworkAccess;
-                _NetworkType = GetNetworkTypeString(Connectivity.ConnectionProfiles);
-                Connectivity.ConnectivityChanged += OnConnectivityChanged;
+                lock (_NetworkLock)
+                {
+                    if (!_IsListening)
+                    {
+                        // A failed attempt may have left the handler registered, so remove it
+                        // first; otherwise a retry could attach it twice.
+                        Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+                        Connectivity.ConnectivityChanged += OnConnectivityChanged;
+                        _IsListening = true;
+                    }
+                }
+            }
+            catch
+            {
+
+            }
+
+            try
+            {
+                lock (_NetworkLock)
+                    _Network = new NetworkState(Connectivity.NetworkAccess, GetNetworkTypeString(Connectivity.ConnectionProfiles));
             }
             catch
             {
@@ -169,13 +219,34 @@
         }
 
         /// <summary>
-        /// Both fields are overwritten from the event, so a later event fully replaces an earlier
-        /// one.
+        /// The stored state is replaced from the event, so a later event fully replaces an earlier
+        /// one. Subscribers are called outside the lock.
         /// </summary>
         private static void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
-            _NetworkType = GetNetworkTypeString(e.ConnectionProfiles);
-            _NetworkStatus = e.NetworkAccess;
+            var _Current = new NetworkState(e.NetworkAccess, GetNetworkTypeString(e.ConnectionProfiles));
+            lock (_NetworkLock)
+                _Network = _Current;
+
+            NetworkChanged?.Invoke(null, _Current);
+        }
+
+        /// <summary>
+        /// One network reading. Type holds the comma-joined connection profile names, or null when
+        /// there are none.
+        /// </summary>
+        public sealed class NetworkState : EventArgs
+        {
+            internal NetworkState(NetworkAccess ByAccess, string ByType)
+            {
+                Status = ByAccess.ToString();
+                Type = ByType;
+                IsOnline = ByAccess == NetworkAccess.Internet;
+            }
+
+            public string Status { get; }
+            public string Type { get; }
+            public bool IsOnline { get; }
         }
     }
 }
